The instrument drawing loads one of two files depending on whether a mux module is used, and the two variants need not carry the same auxiliary connectors. Today a caller cannot find out which of the instrument's connectors the loaded drawing actually has. Three inputs quietly return a new empty point when their connector is missing, which looks like a real connector. The others probably return null. The connector names are also repeated as scattered literals. Callers such as the combined AWG drawing, which gathers channels into lists, need a reliable way to list the auxiliary connectors that are present and the ones that are missing, and to check a single connector by name. The existing properties must keep returning exactly what they return now.

The class reads every auxiliary connector by passing a string literal to GetPointFromName. That covers SYS IN A and B, the true and inverted trigger outputs, the reference clock input and output, and the two control outputs. ElectricalIdleIn, DifferentialModeInterferenceIn and CommonModeInterferenceIn go through the same lookup, but each adds `?? new VFConnectionPoint()`. Their comment states that these three never return null. The fallback only makes sense if GetPointFromName returns null for a name that the loaded drawing does not contain, so that is very probably how it behaves.

The constructor picks the drawing file from useMuxModule, so the set of connectors on an instance depends on a flag the caller passed in. If the mux variant lacks, say, the DMI input, DifferentialModeInterferenceIn still hands back a fresh empty point. From the outside that cannot be told apart from a real connector. For the other eight connectors the caller probably gets null, or with TriggerOutputs a pair with a null half. The only way to know what the drawing offers is to read each property and guess what the result means. For the three fallback inputs even that does not work.

The names are a second, smaller weakness. Each literal appears exactly once, inside its property, so nothing else in the class can refer to "the set of connectors this instrument knows". Any list of them would have to repeat the literals, and they would drift apart as soon as one is renamed in a drawing.

I want one shared set of connector names. The existing properties read from it, and three new questions are answered from it. The first is which names the instrument knows. The second is which of those the loaded drawing really has, as connection points. The third is which are missing, and a per-name check sits alongside it. The names become private constants, and a private static array lists them in the order of the properties. Each existing property then looks up its constant instead of an inline literal. Its result stays the same, because the constant holds the identical characters, verbatim quoting included.

There is a shortcut I reject. I could build the available list by reading the properties themselves. For the three fallback inputs that would always yield a non-null point, so they would always count as present, which is the exact ambiguity I want to remove. The new members therefore call GetPointFromName directly on the raw names and treat null as missing. The fallback properties keep their behaviour, because callers already rely on them never being null. Their comment gains a sentence that points to the per-name check for telling a real connector from the fallback.

I also considered changing the fallback properties to return null, or to throw, when the connector is missing. That would be more honest, but it would break the promise in their comment. The combined AWG drawing forwards ElectricalIdleIn and both interference inputs unchanged, and whatever consumes those probably depends on getting an object. Adding a separate query leaves every existing read exactly as it is.

Another option is a boolean property per connector, such as one for the DMI input. That means eleven more members, which grow with every connector, and a caller still cannot iterate them. The enumerations fit how the program already works with this drawing: the AWG combination collects UnselectedDataOutputs into a list of all channels, and an enumeration of present auxiliary connectors can be added in the same way. The per-name check covers a caller that cares about one connector, and it takes the same names the drawing uses.

Data channels stay out of this set on purpose. The channel configuration owns the selected and unselected data outputs and inputs, and its lookups work with identifiers rather than fixed names. Mixing them in would duplicate its logic. The comment on the name array says so, and the file header is updated to say that the connector properties share one set of names and that callers can ask which of them the drawing provides.

The per-name check returns false for a null or empty name rather than passing it on to GetPointFromName, whose handling of such input I have not verified. That keeps the check total and cheap. The names property returns a new list built from the array on each read, so a caller cannot cast the result back to the array and change the shared static data. The available and missing enumerations are also built eagerly into new lists on each read. They are then a snapshot of the drawing at that moment, in the order of the names, which matches the file's habit of building objects anew on each read, as TriggerOutputs does.

Here are two examples with values. Take a drawing that has "SYS IN A" but no "DMI IN". Today SysInA returns the found point, and DifferentialModeInterferenceIn returns a new empty VFConnectionPoint, and nothing else can be asked. After the change both properties return exactly the same things. The available connectors contain the SYS IN A point and no entry for DMI IN. The missing names contain "DMI IN", and the check for "DMI IN" returns false while the check for "SYS IN A" returns true. For a drawing that has all eleven connectors, the missing list is empty and the available list has eleven points, in the order SYS IN A, SYS IN B, TRIG OUT, TRIG Inverted OUT, REF CLK IN, REF CLK OUT, CTRL OUT A, CTRL OUT B, EL IDLE IN, DMI IN, CMI IN.

Both trigger halves are separate names in the set. TriggerOutputs combines them into one pair, but a drawing could in principle have one half without the other. Listing them separately lets the missing list point to exactly which half is absent, instead of hiding that inside a pair.

Nothing a caller passes today changes. Both constructors, the file and instruction selection, Description, ConnectionInstructions and the NotSupportedException members are untouched. Each delegated property in the AWG combination still receives the same value. The new members are purely additive and public, so that combined drawing can later forward or merge them, but it does not have to.

A test should load each drawing variant and check three things. The available list and the missing list together cover the name list with no overlap. Every name in the missing list gives false from the per-name check. When EL IDLE IN, DMI IN or CMI IN is missing, the matching property still returns a non-null empty point. It should also pin the order of the names, check that a null or empty name gives false, and confirm that changing the returned names list leaves a second read unaffected.

@@ -3,7 +3,9 @@
  * used. Connection instructions are attached only when it is. Data channel selection is handed to
  * ChannelConfigurationM8020A, which the constructor creates after the base class has loaded the
  * drawing, so the channel lookups find points on this instance. The other properties look
- * connectors up by name, and the IM8000 AWG members throw NotSupportedException.
+ * connectors up by name from one shared set of connector names, which also lets callers ask which
+ * of those connectors the loaded drawing really provides. The IM8000 AWG members throw
+ * NotSupportedException.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,31 @@
     {
         private ChannelConfigurationM8020A m_ChannelConfiguration;
 
+        private const string ConnectorSysInA = @"SYS IN A";
+        private const string ConnectorSysInB = @"SYS IN B";
+        private const string ConnectorTriggerOut = @"TRIG OUT";
+        private const string ConnectorTriggerInvertedOut = @"TRIG Inverted OUT";
+        private const string ConnectorRefClkIn = @"REF CLK IN";
+        private const string ConnectorRefClkOut = @"REF CLK OUT";
+        private const string ConnectorCtrlOutA = @"CTRL OUT A";
+        private const string ConnectorCtrlOutB = @"CTRL OUT B";
+        private const string ConnectorElectricalIdleIn = @"EL IDLE IN";
+        private const string ConnectorDmiIn = @"DMI IN";
+        private const string ConnectorCmiIn = @"CMI IN";
+
+        /// <summary>
+        /// Every auxiliary connector this class looks up by name, in the order of its properties.
+        /// Data channels are not part of it; the channel configuration handles those.
+        /// </summary>
+        private static readonly string[] s_AuxiliaryConnectorNames = new string[]
+        {
+            ConnectorSysInA, ConnectorSysInB,
+            ConnectorTriggerOut, ConnectorTriggerInvertedOut,
+            ConnectorRefClkIn, ConnectorRefClkOut,
+            ConnectorCtrlOutA, ConnectorCtrlOutB,
+            ConnectorElectricalIdleIn, ConnectorDmiIn, ConnectorCmiIn
+        };
+
         private static string GetFileName(bool useMuxModule)
         {
             if (useMuxModule)
@@ -61,31 +88,32 @@
 
         public IEnumerable<VFConnectionPoint> UnselectedDataOutputs { get { return m_ChannelConfiguration.UnselectedDataOutputs; } }
 
-        public VFConnectionPoint SysInA { get { return GetPointFromName(@"SYS IN A"); } }
-        public VFConnectionPoint SysInB { get { return GetPointFromName(@"SYS IN B"); } }
+        public VFConnectionPoint SysInA { get { return GetPointFromName(ConnectorSysInA); } }
+        public VFConnectionPoint SysInB { get { return GetPointFromName(ConnectorSysInB); } }
 
         /// <summary>
         /// Returns the trigger outputs as a pair built anew on each read, with the true output as
         /// the positive half and the inverted output as the negative half.
         /// </summary>
-        public SmaDifferentialPair TriggerOutputs { get { return new SmaDifferentialPair( GetPointFromName(@"TRIG OUT"), GetPointFromName(@"TRIG Inverted OUT")); } }
-
-        public VFConnectionPoint RefClkInput { get { return GetPointFromName(@"REF CLK IN"); } }
-        public VFConnectionPoint RefClkOutput { get { return GetPointFromName(@"REF CLK OUT"); } }
-        public VFConnectionPoint CtrlAOutput { get { return GetPointFromName(@"CTRL OUT A"); } }
-        public VFConnectionPoint CtrlBOutput { get { return GetPointFromName(@"CTRL OUT B"); } }
+        public SmaDifferentialPair TriggerOutputs { get { return new SmaDifferentialPair( GetPointFromName(ConnectorTriggerOut), GetPointFromName(ConnectorTriggerInvertedOut)); } }
+
+        public VFConnectionPoint RefClkInput { get { return GetPointFromName(ConnectorRefClkIn); } }
+        public VFConnectionPoint RefClkOutput { get { return GetPointFromName(ConnectorRefClkOut); } }
+        public VFConnectionPoint CtrlAOutput { get { return GetPointFromName(ConnectorCtrlOutA); } }
+        public VFConnectionPoint CtrlBOutput { get { return GetPointFromName(ConnectorCtrlOutB); } }
 
         /// <summary>
         /// Falls back to a new empty point when the loaded drawing has no such connector. This and
-        /// the two properties below therefore never return null.
-        /// </summary>
-        public VFConnectionPoint ElectricalIdleIn { get { return GetPointFromName(@"EL IDLE IN") ?? new VFConnectionPoint(); } }
+        /// the two properties below therefore never return null. Use ProvidesConnector to tell a
+        /// real connector from the fallback.
+        /// </summary>
+        public VFConnectionPoint ElectricalIdleIn { get { return GetPointFromName(ConnectorElectricalIdleIn) ?? new VFConnectionPoint(); } }
 
         public VFConnectionPoint DifferentialModeInterferenceIn
         {
-            get { return GetPointFromName(@"DMI IN") ?? new VFConnectionPoint(); }
-        }
-        public VFConnectionPoint CommonModeInterferenceIn { get { return GetPointFromName(@"CMI IN") ?? new VFConnectionPoint(); } }
+            get { return GetPointFromName(ConnectorDmiIn) ?? new VFConnectionPoint(); }
+        }
+        public VFConnectionPoint CommonModeInterferenceIn { get { return GetPointFromName(ConnectorCmiIn) ?? new VFConnectionPoint(); } }
 
         public string Description
         {
@@ -93,6 +121,70 @@
         }
 
         public string ConnectionInstructions { get; private set; }
+
+        /// <summary>
+        /// Names of all auxiliary connectors this instrument knows, whether or not the loaded
+        /// drawing has them. Each read returns a new list.
+        /// </summary>
+        public IEnumerable<string> AuxiliaryConnectorNames
+        {
+            get { return new List<string>(s_AuxiliaryConnectorNames); }
+        }
+
+        /// <summary>
+        /// Returns true only when the loaded drawing has a connector with this name. The empty
+        /// fallback points of ElectricalIdleIn, DifferentialModeInterferenceIn and
+        /// CommonModeInterferenceIn do not count as present.
+        /// </summary>
+        public bool ProvidesConnector(string connectorName)
+        {
+            if (string.IsNullOrEmpty(connectorName))
+            {
+                return false;
+            }
+            return GetPointFromName(connectorName) != null;
+        }
+
+        /// <summary>
+        /// The auxiliary connectors the loaded drawing really has, in the order of
+        /// AuxiliaryConnectorNames. Built anew on each read.
+        /// </summary>
+        public IEnumerable<VFConnectionPoint> AvailableAuxiliaryConnectors
+        {
+            get
+            {
+                List<VFConnectionPoint> available = new List<VFConnectionPoint>();
+                foreach (string connectorName in s_AuxiliaryConnectorNames)
+                {
+                    VFConnectionPoint point = GetPointFromName(connectorName);
+                    if (point != null)
+                    {
+                        available.Add(point);
+                    }
+                }
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// Names of the auxiliary connectors the loaded drawing lacks, in the order of
+        /// AuxiliaryConnectorNames. Built anew on each read.
+        /// </summary>
+        public IEnumerable<string> MissingAuxiliaryConnectorNames
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (string connectorName in s_AuxiliaryConnectorNames)
+                {
+                    if (!ProvidesConnector(connectorName))
+                    {
+                        missing.Add(connectorName);
+                    }
+                }
+                return missing;
+            }
+        }
 
         /// <summary>
         /// IM8000 requires this member, but here every read throws NotSupportedException.
